When the program is cancelled, each of the three file control areas is either sent the 128 request or quietly skipped, depending on its byte at offset 7. Nothing records which areas were sent the request or what the handler left in them. That makes a file left open, or a close that failed, hard to track down. A trace line per area is wanted, written once per cancel.

Inside the `_MF_FIRST_TIME_1 != 0` gate, `_MF_CANCEL` checks the areas at 5320, 5536 and 5752 in turn. An area whose byte at offset 7 is below 128 gets 0xfa and 128 written at offset 68, and the handler is called with the whole 216-byte area. An area at 128 or above gets nothing. Unlike the callFileHandler methods, these calls never copy the area's first two bytes to 984, and the comment says that offset is left untouched. So once cancel returns, nothing shows which areas got the request or what status the handler wrote back. The only trace is in the areas themselves, and the next use of the block can overwrite them.

I want one trace line per area, written after the three checks and before `_MF_FIRST_TIME_1` is cleared. The decision has to be captured first, because the handler may rewrite byte 7 of an area it closes. Reading byte 7 afterwards could then report a closed area as skipped. At the start of the gated block I record the three offsets and, for each one, whether `128 > _MF_WSBLOCK[offset + 7]` holds. That is the same comparison the three `if` statements make. Each handler call receives only its own 216-byte area, so an earlier call should not change a later area's byte 7, and the recorded flags should match what the checks actually do. I leave the three check blocks as they are. Putting a trace inside each of them would repeat one shape three times across three separate places, while a single loop at the end keeps the output in one spot.

A private helper writes the line through `System.Diagnostics.Trace.WriteLine`. For a sent area it gives the offset and the two bytes at the start of the area as hex, which are the same two bytes the callFileHandler methods copy to 984. For a skipped area it gives the offset and the byte at offset 7, which no call touched. Trace output goes only to the listeners in `Trace.Listeners`, which by default hold just the debugger output listener, so callers and the cancel tests, which exercise this class with the offsets 5320, 5536 and 5752, see no change in behaviour. The block itself is only read for the trace. Nothing is written to it, and 984 stays untouched.

Take an example. Area 5320 has byte 7 equal to 5, and the other two have 128. The request goes to 5320 only, and the trace shows one line for 5320 with "sent 128, status" followed by the hex of bytes 5320 and 5321. For 5536 and 5752 it shows "skipped, byte 7 is 128". Today that same cancel produces no output at all. A second `_MF_CANCEL` finds the gate at zero and writes nothing, both now and after the change.

A test should attach a listener and fill byte 7 of each area on either side of 128, with exactly 127 and 128 as the boundary cases. It should check that three lines appear in area order, that each is marked sent or skipped correctly, and that a repeated cancel adds no lines.

@@ -92,6 +92,15 @@
   {
     if (_MF_FIRST_TIME_1 != 0)
     {
+      // Note which areas the checks below send the 128 request to, before any call can change
+      // their byte at offset 7.
+      Int32[] areaOffsets = new Int32[] { 5320, 5536, 5752 };
+      Boolean[] closeSent = new Boolean[areaOffsets.Length];
+      for (Int32 i = 0; i < areaOffsets.Length; i++)
+      {
+        closeSent[i] = 128 > _MF_WSBLOCK[areaOffsets[i] + 7];
+      }
+
       // An area is sent the 128 request only when its byte at offset 7 is below 128; areas at 128
       // or above are skipped. Offset 984 is left untouched either way.
       if (128 > _MF_WSBLOCK[5320 + 7])
@@ -124,8 +133,31 @@
         MFFH_6.EXTFH(new Reference(_MF_WSBLOCK, 5752 + 68, 2), new Reference(_MF_WSBLOCK, 5752 + 0, 216));
       }
 
+      for (Int32 i = 0; i < areaOffsets.Length; i++)
+      {
+        TraceCancelArea(areaOffsets[i], closeSent[i]);
+      }
+
       // Cleared only after all three checks, so a second _MF_CANCEL does nothing.
       _MF_FIRST_TIME_1 = 0;
+    }
+  }
+
+  // Writes one trace line for an area at cancel time: if it was sent the 128 request, the two
+  // bytes the handler left at the start of the area; otherwise the byte at offset 7 that kept it out.
+  private void TraceCancelArea(Int32 areaOffset, Boolean sent)
+  {
+    if (sent)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "WINMEDIABATSMIL cancel: area {0} sent 128, status {1:X2}{2:X2}",
+        areaOffset, _MF_WSBLOCK[areaOffset], _MF_WSBLOCK[areaOffset + 1]));
+    }
+    else
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "WINMEDIABATSMIL cancel: area {0} skipped, byte 7 is {1}",
+        areaOffset, _MF_WSBLOCK[areaOffset + 7]));
     }
   }
 
